Applying middleware game info to a model is all or nothing. Each time, the default bet, the bet list, the value format, the messages and the logo address are all handled, and the format refresh signal goes out. A scene that wants fresh messages or a new logo while a round is running also has its bets replaced. Let a caller choose which of these pieces to take and leave the rest of the model alone, with the default bet and bet list always moving together. The refresh signal should go out only when the value format is taken. Existing calls must behave exactly as they do now.

ApplyInfo takes a DynamicModel and an MwGameInfo and pushes everything the info carries into the model in one go. It sets BetDefault, BetArray, ValueFormat and Messages without any condition, then treats LogoUrl a little more carefully, and ends by invoking OnFormatRefresh. The only decision the caller gets to make is whether to call it at all.

That is fine when a scene starts and nothing is on screen yet. It is awkward once a round is in progress. A changed message set or a new logo is harmless at any moment, but a new default bet or bet list is a different matter: if the player has already staked something, replacing the values the bet controls probably read from is at best confusing. Today the choice is between taking all of it and postponing all of it, and a caller who wants something in between has to copy the key names and the fallback rules by hand.

The cause is simply that the method has no way to express a selection. The information is already separated inside it, since each key has its own Set call, so what is missing is a parameter and a condition around each group. I do not need anything new from the model or from the info object.

I choose a flags enum, EGameInfoParts, with Bets, ValueFormat, Messages and Logo, plus None and All. A row of boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Separate public methods for each piece would leave callers to remember that a stored format must be followed by OnFormatRefresh, and that ordering is precisely what this method exists to guarantee.

The grouping needs some thought. BetDefault and BetArray could be two flags, but a default taken from one info beside a list taken from another may well point at a bet that the list does not contain. I therefore put them under one flag, so they are applied or held back together. The present code does not check that the default is a member of the list, and I leave that as it is, because checking it would be a different request.

The existing two-argument ApplyInfo stays, and it forwards to the new overload with All. I prefer that to an optional third parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so anything that passes ApplyInfo as a delegate taking only the info would stop matching. An overload avoids that question, and its cost is one forwarding line.

Take a model whose BetDefault is 200, and an info with a DefaultBet of 500, AvailableBets of 100 and 500, some new messages and a LogoUrl of "new logo.png". Under the present lines BetDefault becomes 500, BetArray becomes 100 and 500, the format and messages are stored, LogoUrl becomes "newlogo.png" if the model holds something else, and OnFormatRefresh fires. With Messages and Logo selected, the new lines still store the messages and "newlogo.png", but BetDefault remains 200, BetArray and ValueFormat are not written, and OnFormatRefresh does not fire. With the two-argument call the outcome is the same as today, in the same order.

The second example is an info whose AvailableBets is null. The current expression turns a null or empty list into a single bet of 1000, which is sensible when a scene needs something to show. For a caller who only wants the messages it is more surprising, because a sparse info replaces a good list with that one value. With Bets left out, the fallback is never evaluated into the model. With Bets included, the list still becomes 1000 alone, and I keep that rule untouched.

OnFormatRefresh is the part where a caller could reasonably expect something else. The comment beside it explains that it comes after ValueFormat is stored so that listeners pick up the new format. If the format is not taken, there is nothing for them to pick up, so I tie the signal to the ValueFormat flag. The consequence is that taking only the bets does not raise it. Views elsewhere bind to a field name followed by "Changed", so bet displays probably follow the model by that route, but whoever first uses a bets-only call should check that. A caller who does want a reformat can include ValueFormat.

I considered raising the signal only when the new format differs from the stored one, since the logo branch already compares before writing. I decide against it, because existing callers get the signal on every call today and may depend on it even when the value is the same. The selection is opt-in, whereas suppressing a repeated signal would change results for everyone.

The logo branch has a side effect worth keeping in mind: it strips spaces from info.LogoUrl and writes the result back into the info object itself. I put that inside the Logo condition too, so a call that does not ask for the logo leaves the passed info alone. If the same info comes back later with Logo selected, the stripping happens then and the comparison works as before. Running it twice on one info is harmless, because the second pass finds no spaces left. The log line about a new address stays within the same branch.

This also gives a simple way to catch up. A scene can take Messages and Logo during a round, keep the info, and apply Bets from it once the round ends. The method does not remember what was held back, and I do not want it to: it is a static helper, and a pending store would need rules about which info wins when a newer one arrives. None is a valid argument as well. It writes the debug line that opens the method and changes nothing in the model.

The test for membership goes into a small private helper, Includes, which masks the selection with the wanted part and compares the result with that part. It reads better at the five conditions than repeated bit arithmetic. The enum only needs the Flags attribute, which comes from System. The opening comment says that game info is copied into a model, so I extend it to mention chosen parts, and I reword the note beside OnFormatRefresh so it states when the signal is skipped.

Tests should first pin down that the two-argument call writes all five keys and raises OnFormatRefresh once, after ValueFormat is in place. Then each flag on its own should write only its own keys, with Bets covering both bet keys and only ValueFormat raising the signal. A null bet list should yield 1000 when Bets is selected and leave the old list when it is not. Finally, a call without Logo should leave the spaces in info.LogoUrl as they are, which guards the one place where the input is modified.

@@ -2,8 +2,8 @@
  * Service-level helpers shared by game scenes. They register the update, blocked, language-reload
  * and disconnect states on a state machine, and choose which service state a reload should enter
  * from global flags. They also build per-player event and field names and map the selected game
- * type to a protocol client id. Finally, they copy middleware game info into a model and raise
- * "OnFormatRefresh" once the new value format is stored.
+ * type to a protocol client id. Finally, they copy middleware game info, or only the chosen parts
+ * of it, into a model and raise "OnFormatRefresh" once the new value format is stored.
  */
 using System;
 using org.ElvoMex.Core;
@@ -29,6 +29,28 @@
 
 namespace SolreTec
 {
+    // Parts of the middleware game info that ApplyInfo can copy into a model. Values can be
+    // combined, for example Messages | Logo to refresh a scene without touching its bets.
+    [Flags]
+    public enum EGameInfoParts
+    {
+        None = 0,
+
+        // "BetDefault" together with "BetArray".
+        Bets = 1 << 0,
+
+        // "ValueFormat", followed by the "OnFormatRefresh" event.
+        ValueFormat = 1 << 1,
+
+        // "Messages".
+        Messages = 1 << 2,
+
+        // "LogoUrl".
+        Logo = 1 << 3,
+
+        All = Bets | ValueFormat | Messages | Logo
+    }
+
     public static class CommonUtils
     {
         public static void AddServiceStates(this FSM fsm, DynamicModel model, IGameClient client)
@@ -120,25 +142,49 @@
 
         public static void ApplyInfo(this DynamicModel model, MwGameInfo info)
         {
+            ApplyInfo(model, info, EGameInfoParts.All);
+        }
+
+        // Copies only the chosen parts of the info. Model fields of the other parts keep their
+        // values, and nothing is remembered about them: to catch up later, call this again with
+        // the same info and the parts that were left out.
+        public static void ApplyInfo(this DynamicModel model, MwGameInfo info, EGameInfoParts parts)
+        {
             Log.Debug($"<color=yellow>Info</color> {info}");
-            model.Set("BetDefault", info.DefaultBet);
-            // A null or empty bet list is replaced with a single bet of 1000.
-            model.Set("BetArray", info.AvailableBets?.Length > 0 ? info.AvailableBets : new [] { 1000 });
-            model.Set("ValueFormat", info.ValueFormat);
-            model.Set("Messages", info.Messages);
+            // The default bet and the bet list share one part, so a model never gets the default
+            // of one info next to the list of another.
+            if (Includes(parts, EGameInfoParts.Bets))
+            {
+                model.Set("BetDefault", info.DefaultBet);
+                // A null or empty bet list is replaced with a single bet of 1000.
+                model.Set("BetArray", info.AvailableBets?.Length > 0 ? info.AvailableBets : new [] { 1000 });
+            }
+
+            if (Includes(parts, EGameInfoParts.ValueFormat)) model.Set("ValueFormat", info.ValueFormat);
+            if (Includes(parts, EGameInfoParts.Messages)) model.Set("Messages", info.Messages);
 
             // Spaces are stripped before the comparison, so a URL that differs only by spaces is
             // not treated as new and is not written again.
-            if (info.LogoUrl != null) info.LogoUrl = info.LogoUrl.Replace(" ", "");
-            if (model.GetString("LogoUrl") != info.LogoUrl)
+            // The stripped URL is also written back to the info, but only when the logo is applied.
+            if (Includes(parts, EGameInfoParts.Logo))
             {
-                if(!string.IsNullOrEmpty(info.LogoUrl)) Log.Info($"<color=blue>Logo new Url</color> Logo:{info.LogoUrl}");
-                model.Set("LogoUrl", info.LogoUrl);
+                if (info.LogoUrl != null) info.LogoUrl = info.LogoUrl.Replace(" ", "");
+                if (model.GetString("LogoUrl") != info.LogoUrl)
+                {
+                    if(!string.IsNullOrEmpty(info.LogoUrl)) Log.Info($"<color=blue>Logo new Url</color> Logo:{info.LogoUrl}");
+                    model.Set("LogoUrl", info.LogoUrl);
+                }
             }
             
             // This event is raised after "ValueFormat" is stored, so listeners that reformat
-            // values get the new format.
-            Settings.Invoke("OnFormatRefresh");
+            // values get the new format. When the format is left out, there is nothing to
+            // reformat and the event is skipped.
+            if (Includes(parts, EGameInfoParts.ValueFormat)) Settings.Invoke("OnFormatRefresh");
+        }
+
+        private static bool Includes(EGameInfoParts parts, EGameInfoParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
